Removing a record from the DICOMDIR tree also drops every parent that the removal leaves empty, and the caller can neither prevent this nor find out which parents went. Replacing a study's only series therefore loses the study, and perhaps its patient, before the new images are added. Callers need to be able to keep emptied parents in place, and to learn which parents a removal emptied. Anyone who keeps them also needs a way to clear out childless records before the directory is saved. Existing removal calls must behave exactly as they do today.

RemoveRecordFromSubTree does two jobs in one call. It takes the requested record out of the list that holds it, and on the way back up it removes each child that became empty. The second job is unconditional: the only test is whether the child's DicomDirRecords count is zero. The return value carries the image records under the removed record, so nothing tells the caller that a study or a patient has gone as well.

That default suits a plain deletion, because a directory with a study and nothing beneath it is rarely what anyone wants. It is wrong for a replacement. If I remove a study's only series in order to add a corrected one, the study object is detached first. Adding the new images then goes through FindSubRecord, finds no match and creates a fresh record. Whatever the old record held, along with its position among its siblings, is lost.

Take a root with one patient P, which has one study S, which has one series R with images I1 and I2. Under the present lines, removing R through the root takes R out of S and returns I1 and I2. S now has a count of zero, so P drops S. P then has a count of zero, so the root drops P. The caller receives an array of two images, and the root is left with no children. A reference to S that the caller still holds points at an object outside the tree, with no sign of it.

I want the cascade to be a choice of the caller, so I add an overload of RemoveRecordFromSubTree that takes a keepEmptyParents flag and an optional list named emptiedParents. The existing one-argument method stays and forwards with false and null. DicomDir calls that form from its own RemoveRecord, so this call has to keep compiling and keep getting the same tree and the same array.

The alternative that suggests itself is to leave removal alone and let callers take the record out through the IList directly. That bypasses the cascade, but the caller first has to find the holding parent, and must also collect the image records alone. Removal already has both at hand at the point where it makes the decision, so the option belongs there.

I also consider returning a result object with both the images and the emptied parents. That would introduce a new type for something a caller needs only occasionally, and the meaning of null as "not found" would have to be carried over. A list the caller may pass, or leave null, is lighter. It fills during unwinding, so the parent nearest the removed record comes first.

With the same tree and keepEmptyParents set to true, removing R still returns I1 and I2. S has no children, so it is added to emptiedParents, but it stays in P. P therefore still has one child and is not empty, so the list ends as just S. With the flag false and a list supplied, S is dropped, then P, and the list holds S followed by P. The caller can then see exactly which references are stale.

The list records parents that became empty, whether they are kept or dropped, because both answers are useful. Someone who keeps them may want to look at S again after adding the replacement. The record on which the method is called is never in the list. It is not removed today either, since only a level above could do that, and when the wanted record is a direct child there is no level above inside the call. I say so in the documentation, because a caller might otherwise expect to find the receiver there.

Emptiness now matters in two places, so I name it once. IsEmptyParent is true only when DicomDirRecords is not null and its count is zero. The null case matters: null marks a leaf, which cannot have children at all, and an image must never be treated as an empty parent. In the removal loop the distinction changes nothing, because a child that reports a removal has a list by definition. In the clean-up described next it is essential.

Keeping empty parents creates a follow-up need. If the replacement never arrives, the tree holds a study with nothing in it. The writer checks for a non-null list with a count above zero before it handles lower records, so an empty study would probably be written simply as a record without children. The caller therefore needs a way to finish the job, and RemoveEmptyRecords provides it by clearing out every childless parent below a record and returning those it took out.

RemoveEmptyRecords has to work from the bottom up. It visits a child's own children first and only then asks whether the child is empty, so a patient whose only study is empty goes in the same pass. For P with only the empty S, called on the root, the result is S then P. If P has the empty S and a second study that still leads to an image, the result is only S, and P stays. The index moves forward only when the child is kept, since RemoveAt shifts the next child into the same slot.

This clean-up does not know why a record is empty. A study that was already childless before any removal goes too. I think that is right for a method that promises no childless parents afterwards, but it is a reason to keep it explicit. Nothing calls it automatically, neither removal nor adding, so no present caller sees records disappear that stayed before.

AddImageRecord needs no change in behaviour. It reuses whatever FindSubRecord matches, and a kept study is in the list like any other child. Whether it matches the new image depends on the identifiers that FindSubRecord compares, most likely the instance UID, and that still has to be checked for the replacement case. I only extend its comment to say that a child left empty by a removal is reused in the same way, because that is the point of keeping one.

A test should pin down the old one-argument call on the single-series tree, with the root ending empty and two images returned. It should run the overload with the flag both ways and check the contents and order of emptiedParents, and it should check that a record not in the tree gives null and leaves the list untouched. For the clean-up it should cover the cascade from study to patient, two empty studies side by side so that the index handling is exercised, and a tree whose images all survive because leaves are not empty parents.

@@ -3,7 +3,8 @@
  * children as a non-generic IList. The base class returns null there, which marks a leaf, while
  * DicomDirRecord<T> backs it with a typed list. The subtree walks, collection and removal are all
  * written against that IList, so they work at any level. AddImageRecord passes an IOD down the
- * generic levels, finding or creating the matching child at each one.
+ * generic levels, finding or creating the matching child at each one. Removal drops the parents it
+ * empties unless the caller asks to keep them; RemoveEmptyRecords clears childless parents later.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 		/// </summary>
 		public virtual System.Collections.IList DicomDirRecords { get { return null; } }
 
+		/// <summary>
+		/// True when this record can have children but has none at the moment. A leaf, whose
+		/// DicomDirRecords is null, is never an empty parent.
+		/// </summary>
+		public bool IsEmptyParent
+		{
+			get { return DicomDirRecords != null && DicomDirRecords.Count == 0; }
+		}
+
         public DicomDirRecord(TypeEnum recordType) { _recordType = recordType; }
 
         public delegate object ForEachSubRecordDelegate(DicomDirRecord record);
@@ -131,32 +141,62 @@
         }
 
         /// <summary>
+        /// Removes rec and drops every parent below this record that the removal leaves empty.
         /// Returns null when rec is not found. Otherwise it returns the image records under rec,
-        /// which is an array even when it is empty. A direct child is matched by IList.IndexOf,
-        /// which uses Equals. Otherwise the search recurses.
+        /// which is an array even when it is empty.
         /// </summary>
         public DicomDirImageRecord[] RemoveRecordFromSubTree(DicomDirRecord rec)
         {
+            return RemoveRecordFromSubTree(rec, false, null);
+        }
+
+        /// <summary>
+        /// Removes rec like the overload above, but lets the caller keep the parents that become
+        /// empty, for example to add a replacement under the same study. The return value is the
+        /// same in both cases. A direct child is matched by IList.IndexOf, which uses Equals.
+        /// Otherwise the search recurses.
+        /// </summary>
+        /// <param name="rec">The record to remove.</param>
+        /// <param name="keepEmptyParents">
+        /// true leaves a parent in the tree when it loses its last child. RemoveEmptyRecords can
+        /// clear such parents out later. false drops them, level by level.
+        /// </param>
+        /// <param name="emptiedParents">
+        /// May be null. Otherwise every parent that became empty is added, kept or dropped, with
+        /// the one nearest to rec first. The record this method is called on is never added, even
+        /// when it lost its last child. Example: this → patient → study → series (removed) adds
+        /// [study, patient] when parents are dropped and [study] when they are kept.
+        /// </param>
+        public DicomDirImageRecord[] RemoveRecordFromSubTree(DicomDirRecord rec, bool keepEmptyParents,
+            List<DicomDirRecord> emptiedParents)
+        {
             if (DicomDirRecords == null) return null;
 
             if (DicomDirRecords.IndexOf(rec) >= 0)
             {
                 DicomDirRecords.Remove(rec);
+                // This record may be empty now. Only the level above can report or drop it.
                 return rec.GetRecordsFromSubTree<DicomDirImageRecord>();
             }
             
             for (int i = 0; i < DicomDirRecords.Count; i++)
             {
                 DicomDirRecord subRec = DicomDirRecords[i] as DicomDirRecord;
-                DicomDirImageRecord[] recs = subRec.RemoveRecordFromSubTree(rec);
-                // A result is passed up whenever the child reports a removal; the child is removed
-                // too when it became empty.
+                DicomDirImageRecord[] recs = subRec.RemoveRecordFromSubTree(rec, keepEmptyParents, emptiedParents);
+                // A result is passed up whenever the child reports a removal; a child that became
+                // empty is reported, and removed too unless the caller keeps empty parents.
                 if (recs != null)
                 {
                     // Runs at every level on the way back up, so emptiness cascades. Removing a
                     // study's only series empties the study, so the study is dropped from its
                     // patient. If that patient is now empty, the level above drops it too.
-                    if (subRec.DicomDirRecords.Count == 0) DicomDirRecords.Remove(subRec);
+                    // With keepEmptyParents the study stays, so its patient never becomes empty
+                    // and the cascade ends there.
+                    if (subRec.IsEmptyParent)
+                    {
+                        if (emptiedParents != null) emptiedParents.Add(subRec);
+                        if (!keepEmptyParents) DicomDirRecords.Remove(subRec);
+                    }
                     return recs;
                 }
             }
@@ -164,6 +204,43 @@
             return null;
         }
      
+
+        /// <summary>
+        /// Removes every descendant that can have children but has none, whatever made it empty,
+        /// and returns the removed records, children before their parents. A parent that becomes
+        /// empty this way is removed as well. Leaves and this record itself are never removed.
+        /// Example: this → patient → study (no series) returns [study, patient].
+        /// </summary>
+        public DicomDirRecord[] RemoveEmptyRecords()
+        {
+            var removed = new List<DicomDirRecord>();
+            SweepEmptyRecords(removed);
+            return removed.ToArray();
+        }
+
+        private void SweepEmptyRecords(List<DicomDirRecord> removed)
+        {
+            if (DicomDirRecords == null) return;
+
+            int i = 0;
+            while (i < DicomDirRecords.Count)
+            {
+                DicomDirRecord subRec = DicomDirRecords[i] as DicomDirRecord;
+                // The child's own subtree goes first, because that may be what empties the child.
+                subRec.SweepEmptyRecords(removed);
+
+                if (subRec.IsEmptyParent)
+                {
+                    // The next child moves into this slot, so the index stays where it is.
+                    DicomDirRecords.RemoveAt(i);
+                    removed.Add(subRec);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
 
         public virtual void Validate()
         {
@@ -195,7 +272,8 @@
         }
 
         /// <summary>
-        /// Reuses the child that FindSubRecord matches, or creates one. A new child is appended
+        /// Reuses the child that FindSubRecord matches, or creates one. A child that a removal
+        /// left empty but kept in the list is reused in the same way. A new child is appended
         /// only after its own AddImageRecord returned, so a throw there leaves this list unchanged.
         /// </summary>
         internal override DicomDirImageRecord AddImageRecord(DicomIOD iod)
